Locking and unlocking a file currently loads the whole file into memory, encrypts or decrypts it there, and writes the result out in one go. Several copies of the data exist at once, so a large file can use a lot of memory or fail to load at all. Files should be handled piece by piece, so their size no longer depends on available memory. Secured files and text must keep exactly the same layout and error codes. A failed lock or unlock must still leave the destination as it was, and using the same path for source and destination must keep working.

Today TransformFile calls File.ReadAllBytes on the source and hands the whole array to Encrypt or Decrypt. It then writes the array they return with File.WriteAllBytes. Encrypt builds its output in a MemoryStream, writes the cipher text from a single TransformFinalBlock call, and returns output.ToArray(). For a file of N bytes that means the plain bytes, the cipher bytes, the stream's internal buffer and the final copy are all in memory together, roughly four times N. Decrypt is much the same: it takes the full array and returns a full plain array from one TransformFinalBlock. The text methods are fine this way because text is small. File locking is where the size comes from.

Streaming does not need a new layout. Salt, IV, password check, cipher text and trailing HMAC can be written in order. CBC with PKCS7 padding gives the same bytes whether the plain text goes through TransformFinalBlock at once or through several TransformBlock calls on whole blocks followed by a TransformFinalBlock on the rest. The HMAC can be fed incrementally with TransformBlock on HMACSHA256 and closed with TransformFinalBlock. It then covers exactly the bytes that ComputeHash over output.GetBuffer() covers today. So files locked before still unlock, and files locked afterwards still unlock with an older build.

Decryption is harder, because the present code checks the password and the HMAC before it decrypts anything, and I want to keep that order. With a stream this takes two passes. The first reads the header, derives the keys, compares the password check, and then runs the HMAC over everything before the last MacSize bytes and compares it with those bytes. Only after both checks pass does it seek back to the start of the cipher text and decrypt it into the output. That needs a seekable input, and both a FileStream and a MemoryStream are seekable. The wrong-password answer also stays fast, since the password check sits in the header and is compared before the body is read.

I am turning the core into two stream methods, EncryptStream and DecryptStream, and making the array methods Encrypt and Decrypt thin wrappers over them with MemoryStreams. That way EncryptText and DecryptText keep their signatures and results, and there is one implementation of the format, not an array version next to a stream version that could drift apart. Decrypt keeps its contract of returning null on failure. DecryptStream follows the file's own convention and returns 1 or 0 through Fail. FailData is no longer called by Decrypt, but I leave it in place.

I also considered stacking CryptoStreams: one wrapping the HMAC as a transform and another wrapping the encryptor. CryptoStream.FlushFinalBlock flushes the inner CryptoStream too, so a second explicit flush throws. Disposing the outer stream also closes the file underneath. A plain loop with a fixed buffer avoids both problems and is easier to follow. BufferSize is 65536, a multiple of the 16-byte block, so every TransformBlock call gets whole blocks. The loop runs while more than one buffer remains, and the last piece, possibly a full buffer or zero bytes, goes to TransformFinalBlock. For the decryptor the output buffer is BufferSize plus one block, because a padded decryptor holds back its last block and may release it with the next call.

For the file side I write into a temporary file from Path.GetTempFileName. When the transform succeeds, I delete any existing destination and move the temporary file into place. Writing straight into the destination would truncate it at once. That breaks the case where source and destination are the same path, which works today because ReadAllBytes finishes before WriteAllBytes starts. It would also leave a half-written destination behind after an I/O error. With the temporary file, the input stream is closed before the destination is touched, and a failure anywhere leaves the destination as it was. A finally block removes the temporary file when it was not moved. The folder unlock path already decrypts to a ".temp" name and moves that itself, and it goes on working unchanged.

Errors keep their codes. The missing-source and existing-destination checks stay ahead of the try block. Short or misaligned data still gives ERR_DAMAGED with "The data is damaged or not secured by xICE.", and the condition is the same: a cipher length at or below zero, or not a multiple of IVSize, now computed from the stream length. A wrong check gives ERR_WRONG_PASSWORD with "Wrong password.", and a wrong HMAC gives ERR_DAMAGED with "The data is damaged.". A short read inside a stream raises EndOfStreamException from the new ReadFull helper. That is an IOException, so in TransformFile it lands in the existing ERR_IO handler. The length check comes first, though, so a truncated file is reported as damaged, not as an I/O error.

A small example shows text is unaffected. Take EncryptText("hello, world", ...). The UTF-8 plain text is 12 bytes. Under the present lines that gives 16 bytes of cipher text and 16 + 16 + 16 + 16 + 32 = 96 bytes in total, which is 128 Base64 characters. Under the new lines, remaining is 12, the loop does not run, TransformFinalBlock on 12 bytes yields the same 16 bytes, and the HMAC sees the same 64 bytes. The result is again 96 bytes and 128 characters.

A larger example shows where the memory goes. Locking a 100,000-byte file today holds the 100,000 source bytes, 100,016 bytes of cipher text, the stream buffer and a 100,096-byte copy of the result all at once. With the new lines the encryptor first handles one full buffer of 65,536 bytes. The last 34,464 bytes go to TransformFinalBlock, which returns 34,480 bytes because a whole padding block is added. That is 100,016 bytes of cipher text again and a 100,096-byte file, and no more than two 64 KB buffers are held at any time.

Unlocking that file gives a cipher length of 100,096 − 48 − 32 = 100,016. That is positive and divisible by 16, so it passes the check. The HMAC pass reads 65,536 and then 34,480 bytes. The decrypt pass feeds 65,536 bytes to TransformBlock, with one block held back, and then 34,480 to TransformFinalBlock. The two writes add up to the original 100,000 bytes.

Some edge cases need care. An empty file or empty text encrypts to a single padding block, because the final piece has zero bytes and TransformFinalBlock still pads. That matches what today's single call produces. A plain length that is exactly one buffer goes entirely to TransformFinalBlock, because the loop condition is strictly greater than BufferSize. Cipher text of exactly BufferSize bytes behaves the same way on the way back. DecryptStream assumes the data starts at position zero, which holds for both callers. I also keep the casts to int only on values that are already bounded by BufferSize.

The class summary should now say that files are processed in pieces. The old remark about the password check and the HMAC moves from Decrypt to DecryptStream, where the checks now live. Decrypt's summary keeps only what it still does: it works on data in memory and returns null on failure.

Tests should pin down several things. Text secured with the new code must decrypt with the existing wrong-password and damaged cases, giving ERR_WRONG_PASSWORD and not ERR_DAMAGED as the current tests check. A file larger than BufferSize, and one exactly BufferSize long, must round-trip byte for byte. Flipping a byte in the middle of a large locked file must give ERR_DAMAGED and leave an existing destination file untouched. Locking a file onto its own path and then unlocking it back onto its own path must restore the original contents.

@@ -10,7 +10,7 @@
 	/// Locks files and text with a password: AES with a key derived from the password and a random
 	/// salt. Secured data is laid out as salt, IV, password check, cipher text, then an HMAC of all
 	/// that comes before it. Methods return 1 on success; on failure LastErrNum and LastErrDes tell
-	/// why.
+	/// why. Files are read and written in pieces, so their size is not bound by memory.
 	/// </summary>
 	public class clsXICEClass
 	{
@@ -21,6 +21,8 @@
 		public const int ERR_IO = 65105;
 
 		private const int SaltSize = 16, IVSize = 16, CheckSize = 16, MacSize = 32, Iterations = 10000;
+		// A multiple of the cipher block size, so that every piece but the last is whole blocks.
+		private const int BufferSize = 65536;
 
 		public int LastErrNum = 0;
 		public string LastErrDes = "";
@@ -86,76 +88,161 @@
 				return Fail(ERR_SOURCE_MISSING, "Source file " + source + " does not exist.");
 			if (!overwrite && File.Exists(destination))
 				return Fail(ERR_DESTINATION_EXISTS, "Destination file " + destination + " already exists.");
+			// The result goes to a temporary file first, so that a failure leaves the destination as
+			// it was and the source may be the destination itself.
+			string temp = null;
 			try
 			{
-				byte[] data = File.ReadAllBytes(source);
-				byte[] result = encrypt ? Encrypt(data, password) : Decrypt(data, password);
-				if (result == null)
+				temp = Path.GetTempFileName();
+				int result = 1;
+				using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
+				{
+					if (encrypt)
+						EncryptStream(input, output, password);
+					else
+						result = DecryptStream(input, output, password);
+				}
+				if (result != 1)
 					return 0;
-				File.WriteAllBytes(destination, result);
+				if (File.Exists(destination))
+					File.Delete(destination);
+				File.Move(temp, destination);
+				temp = null;
 				return 1;
 			}
 			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
 			{
 				return Fail(ERR_IO, ex.Message);
 			}
+			finally
+			{
+				if (temp != null && File.Exists(temp))
+					File.Delete(temp);
+			}
 		}
 
 		private static byte[] Encrypt(byte[] plain, string password)
+		{
+			using (MemoryStream input = new MemoryStream(plain, false))
+			using (MemoryStream output = new MemoryStream())
+			{
+				EncryptStream(input, output, password);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Secures the rest of a seekable input into the output, one buffer at a time.
+		/// </summary>
+		private static void EncryptStream(Stream input, Stream output, string password)
 		{
 			byte[] salt = new byte[SaltSize];
 			using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
 				rng.GetBytes(salt);
-			using (MemoryStream output = new MemoryStream())
 			using (Rijndael aes = Rijndael.Create())
 			{
 				aes.GenerateIV();
+				byte[] iv = aes.IV;
 				byte[] key, macKey, check;
 				DeriveKeys(password, salt, out key, out macKey, out check);
-				output.Write(salt, 0, SaltSize);
-				output.Write(aes.IV, 0, IVSize);
-				output.Write(check, 0, CheckSize);
-				using (ICryptoTransform encryptor = aes.CreateEncryptor(key, aes.IV))
-				{
-					byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-					output.Write(cipher, 0, cipher.Length);
-				}
 				using (HMACSHA256 hmac = new HMACSHA256(macKey))
 				{
-					byte[] mac = hmac.ComputeHash(output.GetBuffer(), 0, (int)output.Length);
-					output.Write(mac, 0, MacSize);
-				}
+					WriteAndHash(output, hmac, salt, SaltSize);
+					WriteAndHash(output, hmac, iv, IVSize);
+					WriteAndHash(output, hmac, check, CheckSize);
+					byte[] buffer = new byte[BufferSize], cipher = new byte[BufferSize];
+					using (ICryptoTransform encryptor = aes.CreateEncryptor(key, iv))
+					{
+						long remaining = input.Length - input.Position;
+						while (remaining > BufferSize)
+						{
+							ReadFull(input, buffer, BufferSize);
+							int count = encryptor.TransformBlock(buffer, 0, BufferSize, cipher, 0);
+							WriteAndHash(output, hmac, cipher, count);
+							remaining -= BufferSize;
+						}
+						int last = (int)remaining;
+						ReadFull(input, buffer, last);
+						byte[] tail = encryptor.TransformFinalBlock(buffer, 0, last);
+						WriteAndHash(output, hmac, tail, tail.Length);
+					}
+					hmac.TransformFinalBlock(buffer, 0, 0);
+					output.Write(hmac.Hash, 0, MacSize);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decrypts secured data held in memory. Null means failure.
+		/// </summary>
+		private byte[] Decrypt(byte[] data, string password)
+		{
+			using (MemoryStream input = new MemoryStream(data, false))
+			using (MemoryStream output = new MemoryStream())
+			{
+				if (DecryptStream(input, output, password) != 1)
+					return null;
 				return output.ToArray();
 			}
 		}
 
 		/// <summary>
-		/// The password check tells a wrong password (65102) from data that was changed (65103),
-		/// which the HMAC catches; either way nothing is decrypted. Null means failure.
-		/// </summary>
-		private byte[] Decrypt(byte[] data, string password)
+		/// Decrypts a seekable input that starts at position 0 into the output. The password check
+		/// tells a wrong password (65102) from data that was changed (65103), which the HMAC catches
+		/// in a first pass over the input; either way nothing is written to the output.
+		/// </summary>
+		private int DecryptStream(Stream input, Stream output, string password)
 		{
 			int cipherStart = SaltSize + IVSize + CheckSize;
-			int cipherLength = data.Length - cipherStart - MacSize;
+			long cipherLength = input.Length - cipherStart - MacSize;
 			if (cipherLength <= 0 || cipherLength % IVSize != 0)
-				return FailData(ERR_DAMAGED, "The data is damaged or not secured by xICE.");
+				return Fail(ERR_DAMAGED, "The data is damaged or not secured by xICE.");
+			byte[] header = new byte[cipherStart], buffer = new byte[BufferSize], mac = new byte[MacSize];
+			input.Seek(0, SeekOrigin.Begin);
+			ReadFull(input, header, cipherStart);
 			byte[] salt = new byte[SaltSize], iv = new byte[IVSize];
-			Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
-			Buffer.BlockCopy(data, SaltSize, iv, 0, IVSize);
+			Buffer.BlockCopy(header, 0, salt, 0, SaltSize);
+			Buffer.BlockCopy(header, SaltSize, iv, 0, IVSize);
 			byte[] key, macKey, check;
 			DeriveKeys(password, salt, out key, out macKey, out check);
-			if (!SameBytes(check, 0, data, SaltSize + IVSize, CheckSize))
-				return FailData(ERR_WRONG_PASSWORD, "Wrong password.");
+			if (!SameBytes(check, 0, header, SaltSize + IVSize, CheckSize))
+				return Fail(ERR_WRONG_PASSWORD, "Wrong password.");
 			using (HMACSHA256 hmac = new HMACSHA256(macKey))
 			{
-				if (!SameBytes(hmac.ComputeHash(data, 0, cipherStart + cipherLength), 0, data, cipherStart + cipherLength, MacSize))
-					return FailData(ERR_DAMAGED, "The data is damaged.");
-			}
+				hmac.TransformBlock(header, 0, cipherStart, null, 0);
+				for (long remaining = cipherLength; remaining > 0; )
+				{
+					int count = (int)Math.Min(remaining, BufferSize);
+					ReadFull(input, buffer, count);
+					hmac.TransformBlock(buffer, 0, count, null, 0);
+					remaining -= count;
+				}
+				hmac.TransformFinalBlock(buffer, 0, 0);
+				ReadFull(input, mac, MacSize);
+				if (!SameBytes(hmac.Hash, 0, mac, 0, MacSize))
+					return Fail(ERR_DAMAGED, "The data is damaged.");
+			}
+			input.Seek(cipherStart, SeekOrigin.Begin);
 			using (Rijndael aes = Rijndael.Create())
 			using (ICryptoTransform decryptor = aes.CreateDecryptor(key, iv))
 			{
-				return decryptor.TransformFinalBlock(data, cipherStart, cipherLength);
-			}
+				// Room for one more block, which the decryptor may hold back until the next piece.
+				byte[] plain = new byte[BufferSize + IVSize];
+				long remaining = cipherLength;
+				while (remaining > BufferSize)
+				{
+					ReadFull(input, buffer, BufferSize);
+					int count = decryptor.TransformBlock(buffer, 0, BufferSize, plain, 0);
+					output.Write(plain, 0, count);
+					remaining -= BufferSize;
+				}
+				int last = (int)remaining;
+				ReadFull(input, buffer, last);
+				byte[] tail = decryptor.TransformFinalBlock(buffer, 0, last);
+				output.Write(tail, 0, tail.Length);
+			}
+			return 1;
 		}
 
 		private static void DeriveKeys(string password, byte[] salt, out byte[] key, out byte[] macKey, out byte[] check)
@@ -176,6 +263,24 @@
 			return diff == 0;
 		}
 
+		private static void ReadFull(Stream input, byte[] buffer, int count)
+		{
+			int done = 0;
+			while (done < count)
+			{
+				int read = input.Read(buffer, done, count - done);
+				if (read == 0)
+					throw new EndOfStreamException();
+				done += read;
+			}
+		}
+
+		private static void WriteAndHash(Stream output, HMACSHA256 hmac, byte[] data, int count)
+		{
+			output.Write(data, 0, count);
+			hmac.TransformBlock(data, 0, count, null, 0);
+		}
+
 		private int Fail(int number, string description)
 		{
 			LastErrNum = number;
